The test scene hands QuizManager its answer labels and answer rects, and DialogueSystem its portraits, as unevaluated queries. Labels that create scene objects could be made several times or never, depending on how the value is read. Each should be made exactly once while the scene is built.

In the quiz section, the answer buttons are realised with ToArray. The values given for txt_answers and btnRect are not: they are answers.Select(b => Text("Text", b.gameObject)) and answers.Select(b => b.transform). The first query has a side effect, because Text creates a child object under each answer button. A deferred Select runs that side effect on every pass over it and not at all if nothing walks it. How many labels each answer gets then depends on what With does with an IEnumerable. It might copy it once, walk it twice (for example once to count and once to fill), or store it as is, so the manager would see new labels each time it reads the field. img_characters has the same shape. new[] { "민지", ... }.Select(s => Sprite("portrait_" + s)) runs its loads whenever it is enumerated, not while the scene is built.

With already takes plain arrays here: effectClip and resultClip are passed as new[] { Clip(...) }. So the simplest fix is to make these values arrays at the point of construction, the same way answers already is. I will not rely on a guess about how With treats sequences. I take the labels and rects into locals with ToArray right after the answers are placed, and do the same for the portraits just before the DialogueSystem chain. Then the chains just pass those arrays.

Moving label creation earlier does not change sibling order where it matters. The labels are children of the answer buttons, not of the quiz group, so the Question text and the O/X marks keep their order under quiz. The root blocker is still created after the quiz and OX groups under root, followed only by the two audio objects. Sprite loads now happen a line earlier, which has no effect on the scene.

For three answers, the present code yields one label per button only if With walks the query exactly once. Two walks give six labels, two per button, and the manager holds whichever set was made last. With the arrays, each of Answer1..Answer3 always has exactly one child named Text, and txt_answers holds those three. A test should count the Text children of each answer button after Build_Test and check that the manager's references are those objects.

@@ -31,13 +31,17 @@
             quiz.gameObject.SetActive(false);
             Button[] answers = Enumerable.Range(1, 3).Select(i => Button("Answer" + i, quiz.gameObject, () => qm.BtnAnswer(i))).ToArray();
             for (int i = 0; i < 3; i++) answers[i].transform.localPosition = new Vector3(-300 + 300 * i, -100, 0);
+            // Each answer's label and rect are made once, here, as arrays like the clip lists below:
+            // a lazy query handed to the manager would create a new label each time it is walked.
+            var answerTexts = answers.Select(b => Text("Text", b.gameObject)).ToArray();
+            Transform[] answerRects = answers.Select(b => b.transform).ToArray();
             CanvasGroup ox = Group("OX", root.gameObject);
             ox.gameObject.SetActive(false);
             Button("O", ox.gameObject, () => qm.Btn_OX(1)).transform.localPosition = new Vector3(-200, 0, 0);
             Button("X", ox.gameObject, () => qm.Btn_OX(2)).transform.localPosition = new Vector3(200, 0, 0);
             qm.With("canvasgroup", root).With("canvasgroup_quiz", quiz).With("multiple_choice", quiz.gameObject)
-                .With("txt_question", Text("Question", quiz.gameObject)).With("txt_answers", answers.Select(b => Text("Text", b.gameObject)))
-                .With("btnRect", answers.Select(b => b.transform)).With("img_O", Mark("O", quiz.gameObject).transform).With("img_X", Mark("X", quiz.gameObject).transform)
+                .With("txt_question", Text("Question", quiz.gameObject)).With("txt_answers", answerTexts)
+                .With("btnRect", answerRects).With("img_O", Mark("O", quiz.gameObject).transform).With("img_X", Mark("X", quiz.gameObject).transform)
                 .With("canvasgroup_oxQuiz", ox).With("Quiz_ox", ox.gameObject).With("txt_question_ox", Text("Question", ox.gameObject))
                 .With("img_O2", Mark("O_mark", ox.gameObject).gameObject).With("img_X2", Mark("X_mark", ox.gameObject).gameObject)
                 .With("img_Blocking_ox", Blocker(ox.gameObject).gameObject).With("img_Blocking", Blocker(root.gameObject).gameObject)
@@ -51,9 +55,11 @@
             GameObject talk = UI("DialogueSystem");
             GameObject box = UI("Box", talk).Inactive();
             TextAsset script = Resources.Load<TextAsset>("51/51");
+            // The portraits are loaded once, in this order, before they are handed over.
+            var portraits = new[] { "민지", "자두", "선생님", "돌돌이", "윤석", "나쁜친구1", "나쁜친구2", "아빠친구" }.Select(s => Sprite("portrait_" + s)).ToArray();
             talk.Add<DialogueSystem>().With("JM", talk.Add<JsonManager>()).With("Box_dialogue", box).With("txt_dialogue", Text("Text", box))
                 .With("img_prt", Image("Portrait", box)).With("audioNarr", Audio(talk))
-                .With("img_characters", new[] { "민지", "자두", "선생님", "돌돌이", "윤석", "나쁜친구1", "나쁜친구2", "아빠친구" }.Select(s => Sprite("portrait_" + s)))
+                .With("img_characters", portraits)
                 .With("data", script == null ? new Jsondata[0] : JsonUtility.FromJson<ParentsDataArray>(script.text).parents);
 
             GameObject log = Obj("TestLog", null, typeof(DontDestroyObj));
